When a check box tile gains focus, the title it speaks is always exactly the title it shows. Titles with abbreviations or symbols can read badly aloud. Let a page supply different wording for the spoken title only, with today's announcement unchanged where none is supplied.

TtsForCheckBox puts five parts into one string: prePlayText, the check box word, the state from CheckBoxStateStr(), MainText and playText. The fourth part is read straight from MainText, which is also what the tile displays. A page can put words before or after the announcement, but it cannot alter how the title itself is spoken. Changing MainText to suit speech would change the screen as well, and putting a clearer wording in the extra text would only make the user hear the title twice.

I want a separate, optional text that takes the place of MainText in that one slot. A write-only string property with a backing field fits, since the pre and extra texts already reach the announcement through fields. Letting a page supply the whole announcement would be more flexible, but each page would then have to rebuild the check box word and the state, and keep the state current. Replacing only the title leaves CheckBoxStateStr() evaluated at the moment of speaking.

Take an unchecked tile titled "Recv. news & offers" with no pre or extra text. Today the string is an empty part, the check box word, the unchecked word, "Recv. news & offers" and an empty part, joined by commas. With "Receive news and offers" set as the spoken title, only the fourth part changes to that wording, and the tile still shows the short form. If nothing is set, the fourth part is MainText as before, so pages that only pass a title, or also set TtsExtendText as the sign-in done page does, hear the same announcement.

Null and the empty string should both mean that no replacement is set, so a page can go back to the shown title by clearing the value. MainText has to be read when the announcement is built, not copied earlier, so a later title change is still spoken. Two comments describe the title part and need to mention the replacement. A test should pin down the unset, set and cleared cases, and that MainText is untouched by the new value.

@@ -2,7 +2,7 @@
  * Builds two check box widgets: a bare check icon and a single-line text tile that shows a check
  * box and speaks its state. The tile toggles Checked on a return key press or a mouse click, then
  * runs ClickAction and speaks the new state. On focus it runs FocusAction and speaks a five-part
- * announcement built from the optional pre text, a check box word, the state, the title and the
+ * announcement: optional pre text, check box word, state, title (or its spoken stand-in) and
  * optional extra text. Key, focus and mouse hookups made in the constructors are removed only on
  * explicit disposal.
  */
@@ -93,6 +93,20 @@
             {
                 prePlayText = value;
                 SSOLogger.Info("prePlayText = " + prePlayText);
+            }
+        }
+
+        /// <summary>
+        /// Spoken instead of the shown title in the focus announcement; while it is null or empty
+        /// the shown title is spoken. Settable only through TtsTitleText.
+        /// </summary>
+        string titlePlayText = "";
+        public string TtsTitleText
+        {
+            set
+            {
+                titlePlayText = value;
+                SSOLogger.Info("titlePlayText = " + titlePlayText);
             }
         }
 
@@ -181,10 +195,13 @@
         private void TtsForCheckBox()
         {
             SSOLogger.Info(" ");
+            // A spoken title, when set, takes the place of the shown one.
+            var title = string.IsNullOrEmpty(titlePlayText) ? MainText : titlePlayText;
+
             // The order is fixed: pre text, check box word, state, title, extra text; an empty
             // part still keeps its comma separators.
             var tts = string.Format("{0}, {1}, {2}, {3}, {4}", prePlayText, 
-                MyAccountTextResources.MyAccountTextResources.Resources.TV_SID_CHECKBOX_ACC, CheckBoxStateStr(), MainText, playText);
+                MyAccountTextResources.MyAccountTextResources.Resources.TV_SID_CHECKBOX_ACC, CheckBoxStateStr(), title, playText);
 
             // Stopping first makes the new announcement replace any speech still playing.
             TtsWrapper.GetInstance().Stop();
